Once someone starts dragging a region's end line on the time ruler, they can only back out by returning to the exact starting pixel. Pressing Escape during the drag should abandon it and leave the region's zoom alone, so an accidental grab costs nothing.

Letting go of the mouse button is what commits a zoom. OnMouseUp takes the active slider, clears the field, and calls ApplyChange whenever the slider's X differs from TimeOrigin plus the region's EndPx. The only way to release without a change is therefore to land exactly on the old line. With TimeOrigin at 60 and a region ending at pixel 200, the line sits at 260: releasing at 300 applies a zoom, and so does releasing at 259 after trying to go back. Only 260 itself leaves the region alone.

Escape is the usual way out of a drag, and activeSlider already tells me whether one is running. If the key clears that field, the release that follows finds s null, skips ApplyChange and only repaints, so OnMouseUp needs no new condition. I also put X back on the region's end line, so the dropped slider does not keep a stale position. In the example, dragging to 300 and pressing Escape puts X back at 260, and the later release at 300 changes nothing.

I override ProcessDialogKey rather than OnKeyDown, because Escape is a dialog key and a form with a cancel button would otherwise act on it first. The method returns true of its own accord only when it has dropped a drag. With no active slider, or with any other key, it hands over to the base class, so Escape still reaches the form as it does now. The ruler needs the focus for this, which a UserControl normally takes on mouse down; that is worth checking inside the real viewer.

The cursor may keep its split shape until the next mouse move, which I accept. The class summary describes the drag, so it should mention the key too. A test should press, drag, send Escape and release, then check that the zoom is unchanged; a second should confirm that a drag without Escape still zooms, and a third that a new drag works after a cancelled one.

@@ -10,8 +10,8 @@
     /// The time ruler under the XemlViewer: rows of week, day, hour and minute marks at the grid
     /// positions of the pixel mapper (a row stays empty when its marks would be too close), and a
     /// row with the time regions and their zoom. Dragging the line at the end of a region zooms
-    /// that region (Slider); a double click splits the region at that time, or on a line between
-    /// two regions merges them.
+    /// that region (Slider), unless Escape is pressed before the button is released; a double
+    /// click splits the region at that time, or on a line between two regions merges them.
     /// </summary>
     public class MultiTimeLineScale : UserControl
     {
@@ -183,6 +183,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Escape during a drag drops it: the region keeps its zoom, and releasing the button
+        /// afterwards applies nothing. Without a drag the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && activeSlider != null)
+            {
+                // back to the line itself
+                activeSlider.X = TimeOrigin + activeSlider.Region.EndPx;
+                activeSlider = null;
+                Invalidate();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
